When a whole-number answer fills its width but fails the entry's checks, the value is checked twice: once while deciding whether to move on, and again before returning. The move-on decision sits inside the parsing branch, with its own early return and a null test that can never matter. Each value should be checked once and have a single exit, while the event and error behaviour stay as they are now.

The move-on rule is currently decided inside the parse branch of GetValueNow. After long.Parse succeeds, one condition does four things. It tests iwe.Qve for null, reads MoveOnFull, compares the digit count of lnew with DataWidth, and calls IsValueOK(InputWhenChecking.Changed). If all of that holds, it raises DoInputCompletedEntry on pdp and returns true at once. Otherwise control falls through to the last line, which calls IsValueOK again. So a number that fills its width but is rejected by CheckNewValue goes through IsValueOK twice. The second call only produces no second error event because strErrorShowing already holds the same text. The early return also forces a comment explaining why the second check is skipped. The null test on iwe.Qve is dead code: that branch is only reached after iwe.Qve.IsValidValue has already been called on the same object, and a null there would have thrown into the catch.

I want the parse branch to record a fact and the tail to act on it. A local flag, initialised to false before the try, is set in the parse branch from MoveOnFull and the DataWidth comparison alone. The tail calls IsValueOK once, raises the completed-entry event when the result is true and the flag is set, and returns that result. I considered working out "full" at the tail from iwe.IevNew.ObjectValue. That would mean casting an object whose type this method does not control, and the blank and faulty paths leave it null or hold the old value. The flag is only ever true when a fresh lnew was parsed in this call, which is exactly the case the rule is about.

The order stays the same. IsValueOK runs, and may publish an error through pdp and the label, before DoInputCompletedEntry fires, just as it does now. The blank, faulty and exception paths never set the flag, so they still only reach the single IsValueOK. Nothing after the assignment in the parse branch can throw, so the catch never sees a flag set to true. The only difference is that CheckNewValue runs once instead of twice for a full but rejected value. It probably has no side effects beyond setting Dlit, but I still have to check that it is idempotent. A test should cover three cases: a full valid value raises the event once and returns true, a full rejected value returns false with one error publication, and a short value never raises the event.

Take DataWidth 3 with MoveOnFull set. Typing 123 that passes today runs IsValueOK once, fires the event and returns true. After the change it sets the flag, runs IsValueOK once, fires the event and returns true. Typing a three-digit value that CheckNewValue rejects runs IsValueOK twice today and returns false. After the change it runs once and returns false, and the same error text is shown. Typing 042 parses to 42, whose length is 2, so neither version moves on.

The comment about digit counts, 042 and the minus sign still holds and moves with the condition. The comment about skipping the second IsValueOK goes away along with the second call.

@@ -161,6 +161,8 @@
         /// <returns>True if value is valid.</returns>
         private bool GetValueNow()
         {
+            bool filled = false;
+
             try
             {
                 // Blank or whitespace text is a manual value with no number and no log item, but
@@ -183,16 +185,11 @@
 
                         iwe.IevNew = new InputEntryValue(0, InputEntryStatus.ManualValue, lnew);
 
-                        // Moves on only when the digit count equals DataWidth. With DataWidth 3,
-                        // typing 123 moves on if the value is OK, while 042 parses to 42 (length
-                        // 2) and does not. A minus sign counts, so -12 has length 3.
-                        if (iwe.Qve != null && iwe.Qve.MoveOnFull && (lnew.ToString().Length == iwe.Qve.DataWidth) && IsValueOK(InputWhenChecking.Changed))
-                        {
-                            // Move on!!
-                            pdp.DoInputCompletedEntry(this, new EventArgsComplete(false, true));
-                            // Returning here skips the second IsValueOK call at the end.
-                            return true;
-                        }
+                        // Full only when the digit count equals DataWidth. With DataWidth 3,
+                        // typing 123 is full, while 042 parses to 42 (length 2) and is not. A
+                        // minus sign counts, so -12 has length 3. A full value moves on at the
+                        // end if it is OK.
+                        filled = iwe.Qve.MoveOnFull && lnew.ToString().Length == iwe.Qve.DataWidth;
                     }
                     else
                     {
@@ -207,7 +204,15 @@
                 iwe.Dlit = DataLogItemTypes.ErrorFaulty;
             }
 
-            return IsValueOK(InputWhenChecking.Changed);
+            bool ok = IsValueOK(InputWhenChecking.Changed);
+
+            if (ok && filled)
+            {
+                // Move on!!
+                pdp.DoInputCompletedEntry(this, new EventArgsComplete(false, true));
+            }
+
+            return ok;
         }
 
         internal bool IsValueOK(InputWhenChecking iwc)
